The garment-defects screen decides what a captured row contains in several separate spots: when checking rows on accept, when building the resulting list, and when warning about unsaved rows on exit. Each spot repeats its own handling of empty cells, note trimming and deleted rows. If one of them drifts, a row could be checked by one rule and saved or warned about by another, and this list backs the signed receipt. Have each of those rules stated once and used everywhere. What the user sees and what callers receive must stay exactly as today.

The screen keeps its rows in `_tabla`, and three loops walk that table: one validates on accept, one fills `Defectos`, and one decides in the exit path whether there is anything to lose. Each loop tests `DataRowState.Deleted` for itself, twice as a `continue` and once inside a combined condition. The first two loops also carry the same line turning `IdDefecto` into an integer, with `DBNull` becoming 0.

`TieneAlgo` states the same rules again in another shape. It tests each cell against `DBNull.Value`, converts and compares with zero, and for the note it repeats the `ToString`, null fallback and `Trim` that the `Defectos.Add` call also has. So the idea that an empty cell means 0, or an empty note, is written out seven times across these places. Nothing is wrong in the results today, but nothing keeps the copies in step either. Changing how a blank note is judged, for instance, means remembering both the filled-row test and the saved value.

I want three small private members: one yields the table's rows that are not deleted, one reads an id column, and one reads the note. `TieneAlgo` then becomes three plain comparisons over those readers, and the loops say only what is particular to them. I considered merging the validation loop with the one that fills `Defectos`, since both compute `defecto`. I prefer to keep them apart: validation returns on the first bad row before `Defectos.Clear()` runs, so a rejected accept leaves the previous contents alone. A single pass would need a temporary list to keep that property. A typed row class would also work, but it is more machinery than three columns deserve.

Take a row with garment 3, no defect and a note of two spaces. Under the present lines `defecto` is 0, and `TieneAlgo` is true because the garment is positive, so the accept check stops on it; as the first remaining row it has `fila` equal to 1. Under the new lines `LeerId` gives 0 for the defect and 3 for the garment, so the same row is caught with the same number. If the garment is empty too, the note trims to length 0, `TieneAlgo` is false both ways, and the row is skipped as blank.

For a row that does get saved, take an empty garment, defect 2 and the note " manga ". Today the tuple is 0, 2 and "manga". With the readers it is still 0, 2 and "manga", because `LeerId` maps `DBNull` to 0 and `LeerNota` trims. A null note still gives an empty string, and a value that cannot be converted still fails in the same `Convert.ToInt32` call.

Order and numbering need care. The filtered sequence walks `_tabla.Rows` in table order, and `fila` goes up once per yielded row, so it still counts only rows that are not deleted. Because the rows are produced lazily, the early `return` in validation and the `break` in the exit check stop the walk as they do now. No loop changes the table while walking it, so the enumeration is as safe as before.

The comment above the column definitions says the names must match the row reads in `Aceptar`. Once the note is read in its own helper, that pointer is incomplete, so it has to mention `TieneAlgo` and `LeerNota` as well. The constructor signature and the type of `Defectos` do not move. The laundry reception form builds this form with its earlier entries, and that call keeps compiling and behaving the same.

A test should pin down the boundary between blank and filled: a note of only spaces counts as empty, a defect alone counts as filled, and a garment without a defect blocks the accept. It should also check that a saved row with no garment yields 0 and that its note comes out trimmed. The members are private, so such a test probably has to drive the form through its table, or the checks can be done by hand on the screen.

@@ -47,7 +47,8 @@
             InitializeComponent();
             ConfigurarUi();
 
-            // Column names must match the lookups in Cargar and the row reads in Aceptar.
+            // Column names must match the lookups in Cargar and the row reads in Aceptar,
+            // TieneAlgo and LeerNota.
             _tabla.Columns.Add("IdTipoPrenda", typeof(int));
             _tabla.Columns.Add("IdDefecto", typeof(int));
             _tabla.Columns.Add("Nota", typeof(string));
@@ -130,14 +131,13 @@
 
             // Validar ANTES de guardar: no tirar la captura para avisar.
             var fila = 0;
-            foreach (DataRow r in _tabla.Rows)
-            {
-                if (r.RowState == DataRowState.Deleted) continue;
+            foreach (var r in FilasVigentes())
+            {
                 // The row number shown in the warning counts only rows that are not deleted,
                 // starting at 1.
                 fila++;
 
-                var defecto = r["IdDefecto"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdDefecto"]);
+                var defecto = LeerId(r, "IdDefecto");
                 // A row with a garment or note but no defect stops the save. A fully blank row is
                 // not an error, so for example a row with garment 3, no defect and an empty note
                 // is reported as row 1.
@@ -158,17 +158,13 @@
             }
 
             Defectos.Clear();
-            foreach (DataRow r in _tabla.Rows)
-            {
-                if (r.RowState == DataRowState.Deleted) continue;
-                var defecto = r["IdDefecto"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdDefecto"]);
+            foreach (var r in FilasVigentes())
+            {
+                var defecto = LeerId(r, "IdDefecto");
                 // After the check above, the only rows skipped here are blank ones.
                 if (defecto <= 0) continue;
 
-                Defectos.Add((
-                    r["IdTipoPrenda"] == DBNull.Value ? 0 : Convert.ToInt32(r["IdTipoPrenda"]),
-                    defecto,
-                    r["Nota"] == DBNull.Value ? "" : (r["Nota"].ToString() ?? "").Trim()));
+                Defectos.Add((LeerId(r, "IdTipoPrenda"), defecto, LeerNota(r)));
             }
 
             _aceptado = true;
@@ -181,9 +177,30 @@
         /// empty after trimming. For example, a note of only spaces counts as empty.
         /// </summary>
         private static bool TieneAlgo(DataRow r)
-            => (r["IdTipoPrenda"] != DBNull.Value && Convert.ToInt32(r["IdTipoPrenda"]) > 0)
-            || (r["IdDefecto"] != DBNull.Value && Convert.ToInt32(r["IdDefecto"]) > 0)
-            || (r["Nota"] != DBNull.Value && (r["Nota"].ToString() ?? "").Trim().Length > 0);
+            => LeerId(r, "IdTipoPrenda") > 0
+            || LeerId(r, "IdDefecto") > 0
+            || LeerNota(r).Length > 0;
+
+        /// <summary>
+        /// Table rows that are not marked as deleted, in table order.
+        /// </summary>
+        private IEnumerable<DataRow> FilasVigentes()
+        {
+            foreach (DataRow r in _tabla.Rows)
+                if (r.RowState != DataRowState.Deleted) yield return r;
+        }
+
+        /// <summary>
+        /// Reads an id column. An empty cell gives 0, which counts as nothing chosen.
+        /// </summary>
+        private static int LeerId(DataRow r, string columna)
+            => r[columna] == DBNull.Value ? 0 : Convert.ToInt32(r[columna]);
+
+        /// <summary>
+        /// Reads the note without surrounding spaces. An empty cell gives an empty string.
+        /// </summary>
+        private static string LeerNota(DataRow r)
+            => r["Nota"] == DBNull.Value ? "" : (r["Nota"].ToString() ?? "").Trim();
 
         /// <summary>
         /// Achique accidental sin aceptar: salir igual dejaría el recibo SIN la prueba del
@@ -200,8 +217,8 @@
             _view.UpdateCurrentRow();
 
             var hay = false;
-            foreach (DataRow r in _tabla.Rows)
-                if (r.RowState != DataRowState.Deleted && TieneAlgo(r)) { hay = true; break; }
+            foreach (var r in FilasVigentes())
+                if (TieneAlgo(r)) { hay = true; break; }
 
             // No is the default button, so pressing Enter keeps the form open. Any answer except
             // Yes cancels the close.
